A scope gives callers only its direct parent, its direct children and its own references. Code that needs the outermost scope, the scope that comes after the current one, or everything nested below has to walk the links by hand. It must then handle roots, last children and unattached scopes itself each time.

Let a scope answer these questions directly: its outermost scope, its following sibling if there is one, all scopes nested below it in script order, and all references in it and below it. Existing members must keep behaving as they do now.

The class is a tree node that knows its neighbours only one step away. The parent link leads one level up, the `scopes` list leads one level down, and `references` holds what belongs to this node alone. Nothing in the class combines these links, so any question about more than one level has to be answered outside it. The comment on `fParentScope` says this openly: null marks a root, and nothing here checks for it.

That is awkward because the tree has rules that a caller can easily miss. `AddScope` appends without setting the child's `ParentScope`, and `Scopes` exposes the list itself, so the upward and downward links can disagree. Code that climbs to the parent and then indexes into its children has to know this. One search strategy already reads `scope.ParentScope.Scopes[index + 1].TextSpan.Start`, which is this sibling step written out by hand.

I want four answers from the node itself, and they belong together because each one is a walk over links that the node already owns. `RootScope` climbs to the top, and `NextScope` gives the following sibling. `GetNestedScopes` lists everything below, and `GetAllReferences` gathers the references of the scope and of everything below it. The first two are properties because they return a single node. The last two are methods because each call builds a new list.

`RootScope` starts at the scope itself and moves to `fParentScope` until that is null. Starting at the scope itself means that a root returns itself and not null, so a caller never has to treat the top as a special case. It relies only on the parent link, so it gives the right answer even for a scope that has not been added to its parent's list.

`NextScope` needs more care. With no parent there are no siblings, so the result is null. Otherwise it searches for the scope in the parent's list, and a scope with a parent may still be absent from that list. The search then returns -1, and `index + 1` would be 0, which would quietly present the parent's first child as the successor. The check for a negative index has to be explicit for that reason.

Take a root R whose list holds A and B, and a scope C that was constructed with R as its parent but never added. Today a caller who wants the scope after A must find A at index 0 and read index 1 of the list. With the new property, A gives B, because index 0 is followed by index 1 in a list of two. B sits at index 1, and 1 + 1 equals the count of 2, so B gives null. C is not found and also gives null.

Duplicates are the other trap, since `AddScope` does no duplicate check. If A is added twice in a row before B, the list is A, A, B. A search from the front finds index 0 and returns index 1, which is A again, so a loop that steps through siblings would never end. I use `LastIndexOf`, which finds index 1 and returns B. As long as the scopes in the list were constructed with that parent, each step then lands on a scope whose last position is further along, so stepping through siblings always finishes.

For the walk downwards I considered an iterator, but I prefer a finished `List<ScriptScope>`. The child lists are open to callers, and a lazy walk would fail halfway if someone attached a scope while consuming it. A separate list lets the caller add or remove scopes during the loop, and it matches the list types that the class already uses. The price is one new list per call, which is reasonable for an operation that visits the whole subtree anyway.

The order matters to anyone who relates scopes to positions in the script. Each parent comes before its children, and siblings keep their list order. If R holds A and B, and A holds A1, then `R.Scopes` gives only A and B, while `GetNestedScopes` on R gives A, A1, B. The starting scope is left out, because the name speaks of nested scopes and a caller who wants the start already has it. On a leaf such as B the result is an empty list, not null.

`GetAllReferences` does include the starting scope, because its own references are part of the answer. It copies `references` first and then appends those of each nested scope in the same order. If R has one reference r1, A has none and A1 has r2, the result is r1, r2, whereas the list on R holds only r1. I keep repeated references, since dropping them would require a notion of equality for `IDbObjectReference` that this class has no reason to define. Because the result is a copy, changing it does not touch any scope.

I leave `AddScope` itself alone. Making it check the child's parent or refuse duplicates would change what present callers get, and it is virtual, so derived classes may rely on it as it is. The consequence should be documented, though. A child constructed with a different parent appears below the scope that it was added to, while its `NextScope` looks in the list of the parent it was constructed with. The comment on `AddScope` is the natural place to say so.

Two limits remain. The collecting helper is recursive, so its depth follows the nesting of the script, which is probably small. A scope added below itself would make it recurse without end, but that is no longer a tree, and I do not add a check for it. Finding the next sibling is a linear search in the parent's list, so stepping through a very long list this way costs more than indexing. Some comments also need mending, above all the one claiming that nothing here checks for a null parent.

A test should build R, A, A1 and B and pin down the exact order of the nested list, the empty result for a leaf, and the root reached from both A1 and R. For siblings it should cover the middle child, the last child, the root, the unattached scope and the scope added twice in a row. For references it should check the order, that repeats are kept, and that clearing the returned list leaves the scope's own `References` intact. Everything new is an additional member, so existing callers and derived classes should need no change.

@@ -2,7 +2,8 @@
  * Models one node in a tree of scopes over a script's text, holding its span, moniker, child
  * scopes and object references. The parent link is fixed at construction, while children are
  * attached separately through AddScope, so callers must keep both directions consistent
- * themselves.
+ * themselves. RootScope and NextScope start from the parent link, while GetNestedScopes and
+ * GetAllReferences follow the child lists.
  */
 using System.Collections.Generic;
 using Devart.SytaTor.Interfaces;
@@ -16,7 +17,7 @@
 #region Fields
 
     /// <summary>
-    /// Null marks a root scope; nothing here checks for it.
+    /// Null marks a root scope; RootScope stops climbing there and NextScope returns null.
     /// </summary>
     private ScriptScope fParentScope;
     private TextSpan fTextSpan;
@@ -25,12 +26,13 @@
 
     /// <summary>
     /// Exposed directly by Scopes, so callers may add or remove children without going through
-    /// AddScope.
+    /// AddScope. NextScope and GetNestedScopes rely on the order of this list.
     /// </summary>
     private List<ScriptScope> scopes = new List<ScriptScope>();
 
     /// <summary>
-    /// Starts empty and is filled only by callers through References.
+    /// Starts empty and is filled only by callers through References. GetAllReferences copies
+    /// from it and never changes it.
     /// </summary>
     private List<IDbObjectReference> references = new List<IDbObjectReference>();
 
@@ -59,6 +61,41 @@
       }
     }
 
+    /// <summary>
+    /// The outermost scope reached through ParentScope; a root scope returns itself.
+    /// </summary>
+    public ScriptScope RootScope
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        ScriptScope root = this;
+        while (root.fParentScope != null)
+          root = root.fParentScope;
+        return root;
+      }
+    }
+
+    /// <summary>
+    /// The scope that follows this one in ParentScope.Scopes, or null for a root scope, for the
+    /// last child and for a scope that was never added to its parent.
+    /// </summary>
+    public ScriptScope NextScope
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        if (fParentScope == null)
+          return null;
+        List<ScriptScope> siblings = fParentScope.scopes;
+        // LastIndexOf, because a scope added twice in a row must not be its own successor.
+        int index = siblings.LastIndexOf(this);
+        if (index < 0 || index + 1 == siblings.Count)
+          return null;
+        return siblings[index + 1];
+      }
+    }
+
     public List<ScriptScope> Scopes
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,12 +154,49 @@
 #region Methods
 
     /// <summary>
-    /// Appends without a duplicate check and without setting the child's ParentScope.
+    /// Appends without a duplicate check and without setting the child's ParentScope. A child
+    /// constructed with another parent is listed by GetNestedScopes here, but its NextScope
+    /// looks in that other parent.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void AddScope(ScriptScope scope)
     {
       scopes.Add(scope);
+    }
+
+    /// <summary>
+    /// Lists every scope below this one, each parent before its children and siblings in list
+    /// order. This scope is not included. The list is new on each call.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public List<ScriptScope> GetNestedScopes()
+    {
+      List<ScriptScope> result = new List<ScriptScope>();
+      CollectNestedScopes(result);
+      return result;
+    }
+
+    /// <summary>
+    /// Lists the references of this scope, followed by those of every scope that
+    /// GetNestedScopes returns. Repeated references are kept. The list is new on each call.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public List<IDbObjectReference> GetAllReferences()
+    {
+      List<IDbObjectReference> result = new List<IDbObjectReference>(references);
+      foreach (ScriptScope scope in GetNestedScopes())
+        result.AddRange(scope.references);
+      return result;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CollectNestedScopes(List<ScriptScope> target)
+    {
+      foreach (ScriptScope scope in scopes)
+      {
+        target.Add(scope);
+        scope.CollectNestedScopes(target);
+      }
     }
 
 #endregion Methods
